In the battle item purchase dialog, each tap on plus or minus changes the quantity by exactly one. Picking a large amount therefore takes nearly as many taps as there are items, which is tedious when the cap is high. Players who tap the same button quickly should reach large amounts in far fewer taps. Slow, deliberate tapping must keep moving one at a time, and so must the first few taps in a quick series, so that exact amounts stay easy to pick. The quantity must still never drop below 1 or be raised past the cap for the item.

The quantity in this dialog moves only through Increase and Decrease. Increase adds one while the quantity is below THA.HA for the item and profile, Decrease subtracts one while it is above 1, and both then call Refresh. PFF sets the quantity to 1 before the first Refresh, so every purchase starts from the bottom. Nothing in either handler looks at how the player is tapping, so the cost of choosing an amount grows in step with the amount itself.

Take an item whose cap is 40 and a player who wants 30. Under the present handlers that is 29 taps on plus, and an overshoot is walked back in the same single steps. That is acceptable for three or four items and poor for thirty. The limits themselves are right; what is missing is a way to cover distance.

I want the speed to come from the tapping itself. Extra buttons for larger jumps would need new serialized references and a matching layout change in the prefab, which is much more than this need justifies. Making every tap move by five is worse, because small exact amounts become awkward. A run of quick taps on the same button is already what a player does when the target is far away, so it is a natural signal and leaves the two existing buttons as they are.

The rule I settle on is that taps on one button at most 0.4 seconds apart form a run. The first four taps of a run move by 1, and from the fifth tap on each moves by 5. A longer pause or a switch to the other button starts a new run at one unit. The pause matters as much as the speed: a player who lands near the target only has to slow down, or tap the opposite button, to get fine control back.

With the cap at 40 and a starting quantity of 1, four quick taps on plus give 2, 3, 4 and 5, and the next ones give 10, 15, 20, 25 and 30. That is nine taps in place of 29. If the same player pauses for longer than 0.4 seconds between taps, every tap is the first of its run and the result is 2, 3, 4 and so on, exactly as now. The one visible difference for small amounts is that five quick taps from 1 now end at 10, where they end at 6 today. That is the price of the feature, and one reason to keep the window short.

The limits need care, since a step of five can start just below the cap. With a cap of 12 and a quantity of 10, a fast tap should land on 12. I keep the present comparison and apply it before each single unit, so a step is simply cut short where the limit is met. Minus works the same way: a quick run down from 12 gives 11, 10, 9, 8, 3 and then 1. Testing per unit also means that a cap below 1 cannot make plus lower the quantity, which a plain minimum of the sum and the cap would do. THA.HA is asked up to six times for one fast tap, which I accept because it is probably a cheap lookup; that is worth confirming.

Counting a run takes three pieces of state: the direction of the last tap, its time and the length of the run. One helper, NextStep, owns all of them and returns the step, so both handlers follow the same rule and cannot drift apart. Direction is 1 or -1, which leaves 0 free to mean that nothing has been tapped yet. For the clock I use Time.unscaledTime, because a dialog may be open while game time is slowed or paused, and the gap between two taps is a matter of real time.

PFF has to clear the direction next to the place where it resets the quantity. The dialog is instantiated afresh before it is set up, so the field is 0 in any case, but PFF is where the state of a purchase begins and a second call on the same instance should not inherit a run. PFF keeps its signature, so opening the dialog works as before.

The three numbers are private constants beside the fields they govern. They are a matter of feel and may want tuning on a device, but nothing else depends on them. The comment at the top of the class describes how the quantity behaves, so it should mention the larger step too.

A test should drive the plus and minus actions with controlled timing. It should pin that the fifth quick tap from 1 gives 10, that a gap above 0.4 seconds returns to single steps, and that changing direction does too. It should also pin the cut-off at both ends, with 10 going to 12 under a cap of 12 and 3 going to 1 on a fast minus. Calling PFF again in the middle of a run should give a quantity of 1 and a first tap that moves by one.

@@ -2,7 +2,8 @@
  * Dialog for buying a battle item with gems: PFF shows the item's icon, name and owned count,
  * wires the buy, minus and plus buttons, and resets quantity to 1. Quantity stays between 1 and
  * THA.HA for this item and profile, and Refresh redraws the count, the button states and the total
- * price after each change.
+ * price after each change. Minus and plus move the quantity by 1, or by FastStep once the same
+ * button has been tapped several times in quick succession.
  */
 using DarkTonic.MasterAudio;
 using GameLogic;
@@ -47,6 +48,15 @@
 		[SerializeField, UsedImplicitly]
 		private AYA FQA;
 		private int quantity;
+		// Taps on the same button at most RepeatWindow seconds apart form a run. The tap that brings
+		// a run to FastTapCount, and every later one in it, moves the quantity by FastStep.
+		private const float RepeatWindow = 0.4f;
+		private const int FastTapCount = 5;
+		private const int FastStep = 5;
+		// 1 for plus, -1 for minus, 0 while nothing has been tapped yet.
+		private int tapDirection;
+		private int tapCount;
+		private float lastTapTime;
 		private string itemId;
 		[SXF]
 		private UXA dialogService;
@@ -75,24 +85,48 @@
 			this.TIA.LF = new Action(this.Decrease);
 			this.UIA.LF = new Action(this.Increase);
 			this.quantity = 1;
+			// No direction matches 0, so the first tap always starts a new run.
+			this.tapDirection = 0;
 			this.Refresh();
 		}
 		private void Increase()
 		{
 			// Plus stops at the cap from THA.HA; Decrease stops at 1.
-			if (this.quantity < THA.HA(this.itemId, this.profile))
+			// The cap is checked before each unit, so a fast step is cut short when it gets there.
+			int step = this.NextStep(1);
+			while (step > 0 && this.quantity < THA.HA(this.itemId, this.profile))
 			{
 				this.quantity++;
+				step--;
 			}
 			this.Refresh();
 		}
 		private void Decrease()
 		{
-			if (this.quantity > 1)
+			int step = this.NextStep(-1);
+			while (step > 0 && this.quantity > 1)
 			{
 				this.quantity--;
+				step--;
 			}
 			this.Refresh();
+		}
+		// Records a tap in the given direction and returns how many units it should move.
+		private int NextStep(int direction)
+		{
+			// Unscaled time keeps the rhythm of the taps independent of the game speed.
+			float now = Time.unscaledTime;
+			if (direction == this.tapDirection && now - this.lastTapTime <= RepeatWindow)
+			{
+				this.tapCount++;
+			}
+			else
+			{
+				this.tapCount = 1;
+			}
+			this.tapDirection = direction;
+			this.lastTapTime = now;
+			return (this.tapCount >= FastTapCount) ? FastStep : 1;
 		}
 		private void Refresh()
 		{
